Stored procedure commands that declare no cursor always get exactly one output cursor, under one fixed name. A procedure whose cursor parameter is named differently, or that returns several cursors, only works if every caller adds the cursor parameters by hand each time. Let code that holds the Oracle provider state once, per stored procedure, which output cursors it has and in what order. Commands for that procedure should then get those cursors. Unusable declarations should be refused straight away. Procedures nobody has described, and commands that already carry a cursor, must behave exactly as today.

PrepareCWRefCursor is where a stored procedure command gets its cursor. If QueryProcedureNeedsCursorParameter says that no parameter is of OracleType.Cursor, one output parameter is appended, and its name is always the constant RefCursorName, which is "cur_OUT". The six reader, data set and load overrides all run this first, so that single decision shapes every call that reads rows from a procedure.

The decision rests on a convention: one cursor per procedure, always called cur_OUT. Parameters of a stored procedure call are bound by name in this client, so a procedure that calls its cursor c_ORDERS is sent a parameter it does not have and lacks the one it needs. A procedure with two output cursors fails too, because only one is ever supplied. Nothing in the provider lets anyone say otherwise.

There is a way out today: the caller can add OracleType.Cursor parameters to the command, and the provider then keeps its hands off. That works, but each call site has to repeat the full parameter construction with its size, precision, scale and row version arguments. The knowledge belongs to the procedure, not to the call, so I want it stated once and applied wherever the procedure is run.

My first thought is a constructor argument that replaces cur_OUT. It covers a schema with a different house style, but it is wrong for several cursors: a provider told to append two would append two to every procedure, including those that have one. Most databases mix the two kinds, so the setting has to be per procedure.

The other candidate is to infer the number of cursors from the tableNames that LoadDataSet receives. I reject it because it changes what existing calls send: a caller that passes two names to a procedure with one cursor would suddenly send two parameters. It also says nothing about what the cursors are called, and it does not help the reader or data set methods.

So I add RegisterRefCursors, which takes a procedure name and one or more cursor names, and a dictionary on the provider that holds them. PrepareCWRefCursor asks GetRefCursorNames for the names that go with command.CommandText and appends one parameter per name. When nothing is registered the helper returns an array holding only RefCursorName, so the default path goes through the same loop with a single pass.

Take a command with text "PKG.GET_ORDERS" and one input parameter p_ID. Today it ends up with p_ID and cur_OUT, whatever the procedure really declares. After registering "PKG.GET_ORDERS" with "c_ORDERS" and "c_LINES", the same command ends up with p_ID, c_ORDERS and c_LINES, in that order. Without any registration it still ends up with p_ID and cur_OUT, built with the same arguments as now.

Lookup ignores case, because Oracle does so for unquoted identifiers: "pkg.get_orders" finds the registration above. Beyond that the text has to match as written. "GET_ORDERS" without the package does not match and falls back to cur_OUT. I do not try to resolve packages, schemas or synonyms, since that would mean guessing what the database sees. Two quoted procedure names that differ only in case would share one entry, which I accept as very rare; the doc comment states the matching rule.

The rule that a caller's own cursor wins stays untouched. If a command already carries one cursor parameter, nothing is appended, even when two are registered for that procedure. Filling in the missing ones is tempting, but it would mix two sources of truth and could add a parameter the caller left out on purpose. It also keeps repeated preparation harmless: after the first pass the command has cursors, so a second pass adds none, whether one or several were appended.

Bad registrations should fail where they are written, not later as an Oracle error about arguments. An empty procedure name, an empty list, a blank cursor name and a name given twice each throw ArgumentException. The duplicate check ignores case too, since c_ORDERS and C_ORDERS are one parameter to Oracle. All checks run before the dictionary is touched, so a refused call leaves an earlier registration in place. A valid second registration for the same procedure replaces the first.

Two smaller points need care. The array that arrives through params may belong to the caller, so I store a clone; otherwise a later write to that array would quietly change which parameters are sent. And a dictionary lookup throws on a null key, where today a null CommandText never matters to this method, so GetRefCursorNames tests for null first and falls back to the default.

The dictionary is not synchronised. Registration is a setup step, and taking a lock on every command for the sake of it seems out of proportion, so the doc comment says that registrations are to be made before the provider runs commands. The registrations live on the instance, so they last exactly as long as the provider they were made on.

Existing code is unaffected because both constructors keep their signatures and the new method is purely additive. The data source executor, for one, builds its provider from a connection string alone and then calls ExecuteReader and ExecuteDataSet; with no registration it keeps getting cur_OUT. What still has to be checked is that OracleDataReaderWrapper passes NextResult through, since a reader over two cursors depends on it, and that the base LoadDataSet pairs result sets with table names in order, which it probably does. The comments that speak of one cursor, at the top and on the helpers, also need to describe the registered ones.

Tests need no database if they look at command.Parameters after preparation, though reaching that point through a public override probably needs a stubbed or failing connection. They should pin down the default single cur_OUT, two registered cursors appended in order after existing parameters, a match that differs only in case, and the fallback for an unregistered name. They should also cover a command with its own cursor staying as it is, no growth when it is prepared twice, each refused registration, and a change to the caller's array after registration having no effect.

@@ -2,12 +2,14 @@
  * Binds the base data provider to System.Data.OracleClient and makes sure stored procedure
  * commands carry an output ref cursor parameter, so their rows can be read. Each of the six
  * reader, data set and load overrides first runs PrepareCWRefCursor on the command and then
- * delegates to the base. Readers are also wrapped in OracleDataReaderWrapper. The cursor is added
- * only when no parameter of the command is already of cursor type, so preparing the same command
- * twice adds at most one. ExecuteNonQuery and ExecuteScalar are not overridden, so they get no
- * cursor.
+ * delegates to the base. Readers are also wrapped in OracleDataReaderWrapper. One cursor with a
+ * default name is added, unless RegisterRefCursors has named the cursors of that procedure; then
+ * each of those is added, in order. Cursors are added only when no parameter of the command is
+ * already of cursor type, so preparing the same command twice adds them once. ExecuteNonQuery and
+ * ExecuteScalar are not overridden, so they get no cursor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.OracleClient;
@@ -20,9 +22,16 @@
 
         /// <summary>
         /// Name of the output cursor parameter appended to stored procedure commands that declare
-        /// no cursor of their own.
+        /// no cursor of their own and whose procedure has no registered cursors.
         /// </summary>
         private const string RefCursorName = "cur_OUT";
+
+        /// <summary>
+        /// Registered cursor names by procedure name, in the order their parameters are appended.
+        /// Keys ignore case, as Oracle does for unquoted identifiers.
+        /// </summary>
+        private readonly Dictionary<string, string[]> refCursorNamesByProcedure =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -37,6 +46,42 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Names the output cursors of a stored procedure, in the order they are to be appended.
+        /// The procedure name must match the command text, ignoring case. Registering the same
+        /// procedure again replaces its cursors. Not synchronized: register before the provider
+        /// runs commands.
+        /// </summary>
+        internal void RegisterRefCursors(string procedureName, params string[] cursorNames)
+        {
+            #region Validations
+
+            if (String.IsNullOrEmpty(procedureName))
+            {
+                throw new ArgumentException("A procedure name is required.", "procedureName");
+            }
+
+            if (cursorNames == null || cursorNames.Length == 0)
+            {
+                throw new ArgumentException("At least one cursor name is required.", "cursorNames");
+            }
+
+            HashSet<string> knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string cursorName in cursorNames)
+            {
+                if (String.IsNullOrEmpty(cursorName) || !knownNames.Add(cursorName))
+                {
+                    throw new ArgumentException("Cursor names must be non-empty and unique.", "cursorNames");
+                }
+            }
+
+            #endregion
+
+            // Cloned so that later changes to the caller's array have no effect here.
+            this.refCursorNamesByProcedure[procedureName] = (string[]) cursorNames.Clone();
+        }
 
         public override IDataReader ExecuteReader(DbCommand command)
         {
@@ -84,7 +129,8 @@
 
         /// <summary>
         /// A null command throws ArgumentNullException. Commands of any type other than
-        /// StoredProcedure are left unchanged.
+        /// StoredProcedure are left unchanged. A stored procedure command without a cursor gets the
+        /// cursors registered for its procedure, or the default one.
         /// </summary>
         private void PrepareCWRefCursor(DbCommand command)
         {
@@ -103,18 +149,21 @@
                 if (QueryProcedureNeedsCursorParameter(command))
                 {
                     // Appended after any parameters the caller already added.
-                    command.Parameters.Add(
-                        this.CreateParameter(
-                        RefCursorName,
-                        OracleType.Cursor,
-                        0,
-                        ParameterDirection.Output,
-                        true,
-                        0,
-                        0,
-                        String.Empty,
-                        DataRowVersion.Default,
-                        Convert.DBNull));
+                    foreach (string cursorName in this.GetRefCursorNames(command.CommandText))
+                    {
+                        command.Parameters.Add(
+                            this.CreateParameter(
+                            cursorName,
+                            OracleType.Cursor,
+                            0,
+                            ParameterDirection.Output,
+                            true,
+                            0,
+                            0,
+                            String.Empty,
+                            DataRowVersion.Default,
+                            Convert.DBNull));
+                    }
                 }
             }
         }
@@ -137,8 +186,26 @@
 
 
         /// <summary>
+        /// Returns the cursors registered for the procedure, or only the default one when there is
+        /// no registration.
+        /// </summary>
+        private string[] GetRefCursorNames(string procedureName)
+        {
+            string[] cursorNames;
+
+            // The dictionary rejects null keys.
+            if (procedureName != null
+                && this.refCursorNamesByProcedure.TryGetValue(procedureName, out cursorNames))
+            {
+                return cursorNames;
+            }
+
+            return new string[] { RefCursorName };
+        }
+
+        /// <summary>
         /// Stops at the first parameter of OracleType.Cursor and returns true only when none was
-        /// found, so an empty parameter list also gets the cursor. The foreach casts each parameter
+        /// found, so an empty parameter list also gets its cursors. The foreach casts each parameter
         /// to OracleParameter, so a parameter of another type throws.
         /// </summary>
         private static bool QueryProcedureNeedsCursorParameter(System.Data.Common.DbCommand command)
